A container row in the mobile list carries only its id, name and number of children. While it is collapsed, nobody can tell whether anything inside has reported recently or where, although the child rows already hold that information. When the child rows are at hand, a container row should be able to show the time, elapsed text, address and coordinates of the child heard from last, all taken from that one child. Children without a dated position must not count, and nested containers should work too. Container rows built the way they are today must come out unchanged.

A MobileSubNodeItem stands for either a vehicle or a container. The vehicle constructor fills state, time and address from the last point when there is one, while the constructors for containers pass null to the base and set id, name and child count, nothing else. So LastDT, DTDiff, LastAddr, Lat and Lng exist on every container row and are simply never filled there.

That is the gap I want to close. A container with forty vehicles looks the same whether one of them reported a minute ago or all of them went silent last month. The only way to find out is to open it and read the rows, which is the work a list on a small screen should save.

The data needed is already in the child items. Each vehicle row with a known position carries a time, an elapsed text, an address and a pair of coordinates, prepared for display. I therefore do not need to reach back to the vehicle nodes or their points; choosing one child and copying five values is enough. It also means that whatever the vehicle constructor did to those values is carried over as it is and is not done a second time.

I prefer extra constructor overloads to changing the two existing ones. The present constructors take a SimpleObjectItem with a count, or a JNodeEx, and neither receives the children, so they have nothing to summarise from. Leaving their signatures and bodies alone means every current call produces exactly the row it produces now. The new overloads delegate to them first and then add the position, so id, name and count are still assigned in one place for each source type.

The children come in as an IEnumerable of MobileSubNodeItem, which needs System.Collections.Generic imported. StageModulesBuilder.Update already takes and returns arrays of these items, and such an array can be handed over directly, as can a list. The overload for SimpleObjectItem keeps its separate count argument instead of counting the sequence. The count a caller passes may well cover more than the rows it has built, and silently replacing it would change what TotalObjects means.

The selection rule is the newest LastDT. I considered averaging the coordinates of all children, since a centre point sounds like a natural position for a group, but an average can land in a field where no vehicle has ever been, and it has no address or time that belongs to it. Taking everything from one child keeps the row coherent: the address is the address of those coordinates at that time. For the same reason I copy all five values together and never mix the time of one child with the address of another.

DTDiff is copied and not computed afresh. It is a localised text, and the container constructors have no locale to format one with. Adding a locale parameter only to rebuild a string that the chosen child already holds would make the overloads heavier for no gain. The consequence is that the text is as old as the child item, which is the same staleness the child row itself has on the screen.

Not every child may take part. A vehicle without a last point has no time, and the same holds for a restricted one, because its constructor returns before the time is filled. Both have a null LastDT and are passed over without any special check on my side. I also pass over a LastDT equal to DateTime.MinValue, because that is no real moment and showing it on a container would look like a fault. Finally I require both coordinates, so that a child with a time but no place cannot push out one that has both.

Take a container with three children. The first has LastDT 10:00 and coordinates 55.10 and 37.20, the second has 10:25 with 55.40 and 37.90, and the third has no time at all. Built by the present constructors, the row has a child count of 3 while LastDT, Lat, Lng, DTDiff and LastAddr are all null. Built with the children, it still has a count of 3, and it now shows 10:25, 55.40 and 37.90 together with the elapsed text and address of the second child.

Now take a container whose two children have a null LastDT and DateTime.MinValue. Neither qualifies, the search ends with null, and nothing is copied. The row is then identical to the one today's constructor gives. An empty sequence ends the same way, and so does a null one, which I accept as meaning that the children have not been loaded. I do not extend that tolerance to null entries inside the sequence; a gap there is a mistake in the caller and should surface.

Nested containers need no extra code. A container built with its children has a LastDT and coordinates of its own, so when it appears among the children of another container it competes like a vehicle. Building from the innermost level outwards therefore carries the newest position up to the top. A nested container built without its children has a null time and is ignored, so a caller that wants the deep result has to use the new overloads at each level.

When two children share the same newest time, the earlier one in the sequence wins, because a later child replaces the current choice only if its time is strictly greater. That keeps the result stable for a given order, so a row does not flip between two addresses when the list is built again from the same data. Sorting the sequence would give the same answer with more work, and a single pass is easy to read.

I deliberately leave IsCar, State, StateColor and Speed alone on containers. IsCar has to stay false because the row is still a container. The state is an integer whose values I have no ranking for, so any rule for combining several of them would be invented, and the speed of a group means nothing. Whether the client already draws a marker for any row with coordinates still has to be checked before a caller switches over, but since the position appears only through the new overloads, nothing changes until then.

Tests should pin down the newest child being chosen regardless of its place in the sequence, all five values coming from that child, and the first one winning a tie. They should also cover children with a null time, with DateTime.MinValue and with a missing coordinate, plus a container inside a container. One more case should build a container without children items and confirm the five values remain null. The comments need care as well, since the file header and the summary on the first container constructor both describe containers as having only id, name and child count, which no longer holds for all of them.

@@ -2,7 +2,9 @@
  * Builds a list item for either a vehicle or a container node, carrying name, icon, state and last
  * known position. The vehicle constructor copies identity and image data first. It returns early
  * for restricted vehicles; otherwise it fills state, time and address from the last point when one
- * exists. The other two constructors set only id, name and child count and leave IsCar false.
+ * exists. The remaining constructors build container nodes and leave IsCar false. They set id, name
+ * and child count; the overloads that also receive the child items copy the time, address and
+ * coordinates of the child heard from last, so a collapsed container can show its latest activity.
  */
 namespace Map.Extensions.Models
 {
@@ -15,6 +17,7 @@
     using NLog;
     using Shared;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using BrariNo;
@@ -32,6 +35,12 @@
         public int State { get; set; }
         public int StateColor { get; set; }
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Time of the last known position. On a container built with its child items it is the time
+        /// of the child heard from last, and DTDiff and LastAddr come from that same child. It stays
+        /// null on a container when no child has a dated position.
+        /// </summary>
         public DateTime? LastDT { get; set; }
         public string DTDiff { get; set; }
         public string LastAddr { get; set; }
@@ -42,6 +51,10 @@
         [Obsolete]
         public string LastAddrSource { get; set; } = "";
 
+        /// <summary>
+        /// Last known latitude; Lng belongs to the same point. A container takes both from the child
+        /// that gave LastDT, so the pair is a reported place and never an average of several.
+        /// </summary>
         public double? Lat { get; set; }
         public double? Lng { get; set; }
         public double Speed { get; set; }
@@ -142,7 +155,8 @@
         }
 
         /// <summary>
-        /// Non-vehicle nodes pass null to the base and set only id, name and child count.
+        /// Non-vehicle nodes pass null to the base. Without the child items only id, name and child
+        /// count are set.
         /// </summary>
         public MobileSubNodeItem(SimpleObjectItem p, int childCount) : base(null)
         {
@@ -157,5 +171,81 @@
             this.Name = p.Name;
             this.TotalObjects = p.ChildCount;
         }
+
+        /// <summary>
+        /// Container node that also shows when and where one of its children was last heard from.
+        /// childCount is stored as given and need not match the number of items in children.
+        /// </summary>
+        public MobileSubNodeItem(SimpleObjectItem p, int childCount, IEnumerable<MobileSubNodeItem> children) : this(p, childCount)
+        {
+            this.CopyLastPosition(FindLatest(children));
+        }
+
+        /// <summary>
+        /// Container node that also shows when and where one of its children was last heard from.
+        /// The child count still comes from the node itself.
+        /// </summary>
+        public MobileSubNodeItem(JNodeEx p, IEnumerable<MobileSubNodeItem> children) : this(p)
+        {
+            this.CopyLastPosition(FindLatest(children));
+        }
+
+        /// <summary>
+        /// Returns the child with the newest dated position, or null when there is none. Children may
+        /// be containers themselves; they take part once they carry a position of their own.
+        /// </summary>
+        private static MobileSubNodeItem FindLatest(IEnumerable<MobileSubNodeItem> children)
+        {
+            // Null means that the children have not been loaded.
+            if (children == null)
+            {
+                return null;
+            }
+
+            MobileSubNodeItem latest = null;
+
+            foreach (MobileSubNodeItem child in children)
+            {
+                if (!child.HasDatedPosition())
+                {
+                    continue;
+                }
+
+                // On equal times the earlier child is kept, so the result is stable for a given order.
+                if (latest == null || child.LastDT > latest.LastDT)
+                {
+                    latest = child;
+                }
+            }
+
+            return latest;
+        }
+
+        // MinValue is not a real report time, so it does not count as dated.
+        private bool HasDatedPosition()
+        {
+            return this.LastDT.HasValue
+                && this.LastDT.Value > DateTime.MinValue
+                && this.Lat.HasValue
+                && this.Lng.HasValue;
+        }
+
+        /// <summary>
+        /// Copies the values as the source shows them. They are taken together, so that the address,
+        /// the time and the coordinates always describe the same point.
+        /// </summary>
+        private void CopyLastPosition(MobileSubNodeItem source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            this.LastDT = source.LastDT;
+            this.DTDiff = source.DTDiff;
+            this.LastAddr = source.LastAddr;
+            this.Lat = source.Lat;
+            this.Lng = source.Lng;
+        }
     }
 }
